A collapsed child of HorizontalStretchingPanel still takes up an equal-width column, so hiding an item that way leaves an empty gap and squeezes the others. Collapsed children should take no space, with the remaining children sharing the full width. Children that are merely hidden should keep their column.

ArrangeOverride collects the desired size of every entry in Children and divides the final width by Children.Count. Nothing there looks at Visibility. WPF gives a collapsed element a desired size of zero, so it adds nothing to totalWidth or totalHeight, but it still counts in the divisor and still moves xPos on by averageWidth in the loop. The panel therefore reserves a blank column for something that is meant to be out of the layout.

With a final width of 300 and three children, the middle one collapsed, averageWidth is 100 today. The two visible children land at 0 and 200, with an empty strip from 100 to 200. If only uncollapsed children count, averageWidth becomes 150 and they sit at 0 and 150, filling the panel. If the middle child is Hidden instead, the result is 100 per column, as now. That matches the platform's distinction between the two states, so the test has to be against Collapsed and not for Visible.

I could skip collapsed children inside the loop only, but the divisor would still be wrong and the gap would just move to the right-hand edge. Dropping entries whose desired width is zero would also catch visible children that happen to be empty, which is a different matter. Choosing the participating children once, before the sizes are taken, keeps sizes, count and the loop index all referring to the same list. Arrange is then not called on a collapsed child, which is harmless because it has nothing to lay out, and a change of its visibility makes WPF lay the parent out again.

When every child is collapsed the list is empty, both totals are zero and the existing guard skips the division by count. Wider columns probably also let the remaining children grow taller, since their heights follow a shared scale; that is the intended stretching. Tests should pin down a collapsed child in first, middle and last position, a hidden child keeping its column, and a panel whose children are all collapsed.

@@ -2,7 +2,8 @@
  * Places children side by side in equal-width columns that share the final width, and scales their
  * heights together. Measuring lets each child size freely and, only along an unbounded axis, asks
  * for the summed widths or the tallest height; a bounded axis is claimed whole. Arranging uses the
- * measured sizes for scaling and centres each child vertically in its column.
+ * measured sizes for scaling and centres each child vertically in its column. A collapsed child
+ * gets no column and leaves no gap; a hidden child keeps its column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,20 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            List<Size> sizes = Children.Cast<UIElement>().Select(child => child.DesiredSize).ToList();
+            // Only collapsed children are left out; hidden ones still occupy a column.
+            List<UIElement> columnChildren = Children.Cast<UIElement>()
+                .Where(child => child.Visibility != Visibility.Collapsed)
+                .ToList();
+            List<Size> sizes = columnChildren.Select(child => child.DesiredSize).ToList();
             double totalWidth = sizes.Sum(s => s.Width);
             double totalHeight = sizes.Count > 0 ? sizes.Max(s => s.Height) : 0;
 
-            // With no children, or no width or height among them, nothing is arranged.
+            // With no uncollapsed children, or no width or height among them, nothing is arranged.
             if (totalWidth > 0 && totalHeight > 0)
             {
                 double availableWidth = finalSize.Width;
                 double availableHeight = finalSize.Height;
-                int count = Children.Count;
+                int count = columnChildren.Count;
                 double xPos = 0;
 
                 double averageWidth = availableWidth / count;
@@ -61,7 +66,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    Children[i].Arrange(new Rect(new Point(xPos, (availableHeight - sizesToUse[i].Height) / 2), sizesToUse[i]));
+                    columnChildren[i].Arrange(new Rect(new Point(xPos, (availableHeight - sizesToUse[i].Height) / 2), sizesToUse[i]));
                     xPos += averageWidth;
                 }
             }
